The stage clear popup shows its whole result at once: score, star count and coin all appear in the same frame, so the end of a stage has no sense of payoff. The stars the player already held before are passed in but ignored, so a player can't tell a better result from a replay that earned nothing new. The popup should count the score up, reveal the stars one at a time and mark the newly earned ones, then show the coin. Game code needs `IsPlayingStageClearUI` and `FinishStageClearUI` so a tap can skip to the full result.

Today `ShowStageClearUI(int score, int maxScore, int coin, int star, int prevStar)` clamps `star` to 0..3, activates `objGameClearFrame` and calls `ShowText` four times: "STAGE CLEAR", the score, the star count and "+" plus the coin. Everything lands in one frame. Of the five parameters, `maxScore` and `prevStar` are never read, and the local `maxScore` only shadows the field of the same name.

The other notices in this class already have timing. `PlayStartUI` shows READY and then START!, `PlayFeverCountDown` counts down, and `ShowFor` hides brief effects on a timer. The clear popup is a result screen and it has none. `prevStar` is the number that gives the result meaning. Without it, "3" looks the same whether the player just got their third star or is replaying a stage they had already finished with three.

I want the popup to run as a short sequence. The score counts up from 0 to its final value over a fixed second. Then the star count steps up one star at a time. Then the coin appears. Every star above `prevStar` carries a note saying how many are new. I build this from the four texts the popup already has and add no serialized fields, because a scene set up from code would leave new fields unassigned, and `ClearScreen` touches the popup fields on `Start`.

The sequence runs in a coroutine, and its handle follows the pattern of `startRoutine` and `feverCountDownRoutine`. A second `ShowStageClearUI` stops the earlier run before starting its own, and `ClearScreen` nulls the handle after `StopAllCoroutines`. The comment in `ClearScreen` speaks of two handles, so I update it to three. I also extend the file header so it mentions the counted popup.

For timing I use unscaled time. The score count steps with `Time.unscaledDeltaTime`, and the star and coin waits use `WaitForSecondsRealtime`, the same call the fever countdown already uses. The end of a stage is probably where game code slows or stops the time scale, and a result screen that freezes with `WaitForSeconds` at a time scale of 0 would be worse than the current instant popup. The brief board effects can follow game time. This popup should not.

The run has to be skippable. Players tap through result screens, and a popup that takes a couple of seconds before its buttons mean anything is annoying on the tenth replay. The tap handler lives in game code, so I add two public methods. `IsPlayingStageClearUI` reports whether a run is still going, so the first tap can skip the count and the next tap can act as today. `FinishStageClearUI` stops the run and draws the final score, star text and coin at once. When no run is active it does nothing, so a stray call after the count has ended leaves the popup as it is.

To let the skip draw the result without the coroutine's locals, I keep the result in fields: `clearScore`, `clearCoin`, `clearStar` and `clearPrevStar`. `prevStar` is clamped to 0..3 just as `star` is, so an odd value from saved data can't claim four new stars. Both the coroutine and the skip build the star text through one helper, so the wording can't drift between the two paths.

`SetActiveGameClearFrame` needs care. It currently sets the frame and all four texts to one flag. If it hides the popup while the count is running, the coroutine would later switch the stars and coin back on over a closed frame, so hiding now stops the run and nulls the handle. If it shows the popup mid-count, it would show half-counted texts, or a stars text left from an earlier popup. So showing first calls `FinishStageClearUI`, which draws the full result when a run is active and does nothing otherwise. Then the existing line sets all four texts, exactly as before.

Within `ShowStageClearUI` itself, the stars and coin texts are hidden before the run starts. A previous popup in the same session may have left them active, and they should appear only when the sequence reaches them. The score text is switched on at the top of the coroutine, and "STAGE CLEAR" still shows at once through `ShowText`.

For the star wording, a star count at or below `prevStar` reads as the bare number, which is what the popup shows today. Above `prevStar` it reads, for example, "3 (+2 NEW)". Take a clear of 3000 points, 3 stars over a previous best of 1, and 50 coins. Under the present lines the popup instantly shows "3000", "3" and "+50". Under the new lines the score reads about "1500" half way through the first second and "3000" at its end. The stars then show "0", and after 0.3 seconds each they show "1", "2 (+1 NEW)" and "3 (+2 NEW)". After one more 0.3 seconds "+50" appears, about 2.2 seconds in. A replay with 2 stars over a best of 3 ends on plain "2", with no note.

Edge cases. A star count of 0 shows "0" right after the score and goes straight to the coin wait. A score of 0 sits at "0" for the counting second. The count casts `clearScore * (t / ClearScoreCountTime)` to int and snaps to the exact score after the loop, because the loop stops short of the full time. Stars above 3 or below 0 are still clamped, as today. `maxScore` stays unused. The score bar already handles the full mark through the field of that name, and nothing in the popup needs it.

For callers, the difference is that right after `ShowStageClearUI` returns, only the frame, "STAGE CLEAR" and the score text are active, and the score reads "0" until time passes. Any test that reads `textClearScore`, `textClearStars` or `textClearCoin` immediately after the call should call `FinishStageClearUI` first, or wait. The stage clear call in the results code passes `tempStarCount` as `prevStar` and probably holds the stars saved before this clear. That still has to be checked, since the new star note depends on it.

A test should pin down several things. `IsPlayingStageClearUI` is true right after `ShowStageClearUI` and false after `FinishStageClearUI`. The finished texts read the final score, "3 (+2 NEW)" for 3 over 1, "2" for 2 over 3, and "+50". `SetActiveGameClearFrame(false)` mid-count ends the run, so no text reappears later. `SetActiveGameClearFrame(true)` mid-count shows the full result. `Init`, through `ClearScreen`, leaves nothing running.

@@ -5,7 +5,9 @@
  * it shows (ballCounts, bombCounts, goalLefts, goals, limitType, rankGameType) for later draws and
  * checks. Brief effects go through ShowFor, which hides an object after a delay unless it was
  * shown again meanwhile, and pooled effects rotate through fixed arrays. ClearScreen, run by
- * Start, Init and DestroyManager, stops every coroutine and hides all transient UI.
+ * Start, Init and DestroyManager, stops every coroutine and hides all transient UI. The stage
+ * clear popup counts its score up, then its stars one by one, then the coin, on unscaled time;
+ * FinishStageClearUI skips straight to the result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -167,6 +169,13 @@
     };
 
     /// <summary>
+    /// Seconds the stage clear score takes to count up, and the wait before each further star and
+    /// before the coin.
+    /// </summary>
+    private const float ClearScoreCountTime = 1f;
+    private const float ClearStarInterval = 0.3f;
+
+    /// <summary>
     /// The displayed score, kept apart from PlayerInfoManager.Score so it can be stepped up on
     /// screen by DrawScoreWithEffect.
     /// </summary>
@@ -225,6 +234,15 @@
     /// </summary>
     private Coroutine startRoutine;
     private Coroutine feverCountDownRoutine;
+    private Coroutine stageClearRoutine;
+    /// <summary>
+    /// The result the stage clear popup counts to, kept so FinishStageClearUI can draw it at once;
+    /// both star counts are already clamped to 0..3.
+    /// </summary>
+    private int clearScore;
+    private int clearCoin;
+    private int clearStar;
+    private int clearPrevStar;
     /// <summary>
     /// Counter per object for ShowFor: only the latest HideLater for an object may hide it.
     /// </summary>
@@ -282,12 +300,13 @@
     // 스테이지가 화면에 남긴 팝업과 효과를 모두 지운다.
     private void ClearScreen()
     {
-        // Stopping all coroutines also ends pending HideLater, MoveEffect, start and fever runs; a
-        // MoveEffect still in flight then never calls HitBossBomb, and the two handles are nulled
-        // as their runs are gone.
+        // Stopping all coroutines also ends pending HideLater, MoveEffect, start, fever and stage
+        // clear runs; a MoveEffect still in flight then never calls HitBossBomb, and the three
+        // handles are nulled as their runs are gone.
         StopAllCoroutines();
         startRoutine = null;
         feverCountDownRoutine = null;
+        stageClearRoutine = null;
         Show(false, objBlackFrame, objAllBlackFrame, objContinueFrame, objGameOverFrame, objPauseFrame, objTipPopup,
             objGameClearFrame, objRankGameClearFrame, objRankCompleteMark, objFeverHand, objTutorialHand);
         Show(false, textContinue, textContinueCost, textGameOver, textPause, textTip, textGameClear, textClearScore,
@@ -1285,19 +1304,90 @@
         textTip.text = string.Format("TIP {0}/{1}: {2}", tipIndex + 1, tips.Length, tips[tipIndex]);
     }
 
+    // 점수를 세어 올리고, 별을 하나씩, 그 다음 코인을 보여준다.
     public void ShowStageClearUI(int score, int maxScore, int coin, int star, int prevStar)
     {
-        // Stars outside 0 to 3 are clamped.
-        star = Mathf.Clamp(star, 0, 3);
+        // Stars outside 0 to 3 are clamped, the stars held before as well.
+        clearScore = score;
+        clearCoin = coin;
+        clearStar = Mathf.Clamp(star, 0, 3);
+        clearPrevStar = Mathf.Clamp(prevStar, 0, 3);
+        if (stageClearRoutine != null)
+        {
+            StopCoroutine(stageClearRoutine);
+        }
         objGameClearFrame.SetActive(true);
         ShowText(textGameClear, "STAGE CLEAR");
-        ShowText(textClearScore, score.ToString());
-        ShowText(textClearStars, star.ToString());
-        ShowText(textClearCoin, "+" + coin);
+        // The stars and coin wait for the score count; a popup before may have left them showing.
+        Show(false, textClearStars, textClearCoin);
+        stageClearRoutine = StartCoroutine(PlayStageClearUI());
+    }
+
+    private IEnumerator PlayStageClearUI()
+    {
+        // Unscaled time, like the fever countdown, so the popup finishes even if the game has
+        // stopped its time scale at the end of the stage.
+        textClearScore.gameObject.SetActive(true);
+        for (float t = 0f; t < ClearScoreCountTime; t += Time.unscaledDeltaTime)
+        {
+            // e.g. 3000 points read 1500 half way through the count.
+            textClearScore.text = ((int)(clearScore * (t / ClearScoreCountTime))).ToString();
+            yield return null;
+        }
+        // The loop stops short of the full time, so the exact score is drawn at the end.
+        textClearScore.text = clearScore.ToString();
+
+        ShowText(textClearStars, GetClearStarText(0));
+        for (int i = 1; i <= clearStar; i++)
+        {
+            yield return new WaitForSecondsRealtime(ClearStarInterval);
+            textClearStars.text = GetClearStarText(i);
+        }
+        yield return new WaitForSecondsRealtime(ClearStarInterval);
+        ShowText(textClearCoin, "+" + clearCoin);
+        stageClearRoutine = null;
+    }
+
+    private string GetClearStarText(int shown)
+    {
+        // Stars above the ones held before are marked new, e.g. 3 stars over a best of 1 read
+        // "3 (+2 NEW)"; no more stars than before reads just the number.
+        return shown > clearPrevStar ? string.Format("{0} (+{1} NEW)", shown, shown - clearPrevStar) : shown.ToString();
+    }
+
+    public bool IsPlayingStageClearUI()
+    {
+        return stageClearRoutine != null;
+    }
+
+    // 연출을 건너뛰고 결과를 바로 보여준다 (화면을 눌렀을 때).
+    public void FinishStageClearUI()
+    {
+        // Does nothing once the count has ended or before any popup.
+        if (stageClearRoutine == null)
+        {
+            return;
+        }
+        StopCoroutine(stageClearRoutine);
+        stageClearRoutine = null;
+        ShowText(textClearScore, clearScore.ToString());
+        ShowText(textClearStars, GetClearStarText(clearStar));
+        ShowText(textClearCoin, "+" + clearCoin);
     }
 
     public void SetActiveGameClearFrame(bool isActive)
     {
+        if (isActive)
+        {
+            // Showing the popup again mid-count jumps to the result rather than a half count.
+            FinishStageClearUI();
+        }
+        else if (stageClearRoutine != null)
+        {
+            // Hiding ends the count, so it can't turn texts back on over a closed popup.
+            StopCoroutine(stageClearRoutine);
+            stageClearRoutine = null;
+        }
         objGameClearFrame.SetActive(isActive);
         Show(isActive, textGameClear, textClearScore, textClearStars, textClearCoin);
     }
